The dependency list of a database object can only be turned into related objects all at once. A caller that wants just the tables a procedure uses, or just the views that use a table, has to take every related object and sort them out afterwards, paying for lookups it does not need. It also has no way to ask which kinds of object are in the list, so it cannot offer a sensible choice. Let callers ask for related objects of chosen kinds, and find out which kinds are available. Existing calls must return exactly what they return today.

GetDependences takes no argument today. It walks the rows of FastTable, reads Name, Owner and ObjectType from each one, and goes straight into a switch on the object type. Nothing stands between reading the type and entering the switch, so every row is treated alike. The only question a caller can put to this class is "give me everything".

That is coarse for a list that mixes kinds by design. A procedure may use tables, views, functions and types together, and somebody who wants to follow only the tables has to receive the rest as well. The information needed to choose is already in the row, in the ObjectType column, but QueryDone_EventHandler hides that column from the grid and only a readable Type text remains for the user.

The second half of the need is knowing what can be chosen. If I only accept a set of kinds, a caller that wants to present a choice still has to read FastTable itself, know the column is called ObjectType, and know that it arrives as a boxed short. That knowledge belongs here, so I want the class to report its kinds as well as accept them.

For the selection I add an overload of GetDependences that takes an ICollection of ObjDependency. I prefer that to a params array because a params call with an empty array and a call with no argument would look nearly the same and mean opposite things. With a collection the meanings stay apart: null stands for every type, an empty collection matches no row, and both an array and a List can be passed directly.

The parameterless GetDependences stays as a real method and passes null on. The trls for tables, views, procedures, functions and other objects call it with no argument and return its result, so its signature has to survive. With null the new condition is false for every row, so each row still reaches the switch in the same order, with the same name, owner and type as before.

The filter sits right after the type is read and before the switch. Filtering the finished TrlCollection instead would mean working out the kind from the trl class, which is indirect, and it would come after the lookups had been made. Those lookups take the connection, so they probably cost something on a long list. Skipping the row first avoids them. Name and owner are still read ahead of the type, so a row with a bad value in those columns fails as it does now, wanted or not.

I also considered removing unwanted rows from the table, which would narrow the grid along with the collection. That changes what the user sees as a side effect of asking for objects, and a second request for another kind would need the query run again. Keeping the table whole lets the same loaded list answer several different requests.

To report the kinds I add GetDependenceTypes, which goes over the same rows and returns each type once, in the order it first appears. The order of first appearance follows whatever order the query gives, so a choice built from it lines up with the grid as loaded. A List with a Contains check is enough, since the number of distinct kinds is small.

There is a trap in simply returning every type found. A type the switch has no case for presumably produces no trl, and offering it would lead to an empty result. So I keep an array, trlObjectTypes, of the types that can be followed, and report only those. The cost is that the array and the switch have to agree. I accept that and say so in a comment at both ends, because the alternative is to perform all the lookups merely to learn which kinds exist.

Reading the type now happens in three places: the handler that fills the Type column, the new report, and the loop. The cast is a fussy one, an unboxing to short followed by a conversion to ObjDependency, and it throws when the column holds anything else. I move it into one small private method, GetRowObjectType, together with the comment that explains it. The handler and the loop get the same value from it as from the cast they have now.

Take a list whose rows are, in order, a Table, a View, another Table and a Trigger. At present the only call available sends all four rows into the switch. With the new overload and an array holding just ObjDependency.Table, the second and fourth rows are passed over, and only the two tables are looked up, in their original order. GetDependenceTypes gives Table, View, Trigger for that list, with Table named once. The plain call still handles all four.

A second example shows a limit of matching by type. If the list has one UDDT row and one UDT row, asking for UDDT selects only the first, because Contains compares the exact enum value. I could fold the two together, but the list treats them as separate types and a caller may want to keep them apart. Anyone who wants both passes both, and the parameter's documentation says so.

Being named by GetDependenceTypes does not promise a result for every row of that kind. A lookup may probably still come back with nothing, for instance when the object is no longer there. The method describes what the list holds, not what the lookups will find, and I word its summary accordingly. Like GetDependences, it reads FastTable directly, so it depends on the list being loaded in the same way.

A test should pin down that the call without arguments and the call with null give the same trls in the same order, that an empty collection gives an empty result, and that a mixed list narrowed to one type keeps only that type. For the report, it should check that repeated types appear once in first-seen order, and that a type outside trlObjectTypes is left out. One more check is worth having: every entry of trlObjectTypes should have a case in the switch, since that agreement is the one thing the compiler does not enforce.

@@ -3,7 +3,9 @@
  * related objects. The constructor chooses the direction from the location suffix and passes the
  * database, name, owner, object type and direction as query parameters. After a query, the
  * ObjectType code is hidden and the Type column is filled with a readable name; CreateControl
- * shows the table in a grid. GetDependences maps each row to the trl of the matching object kind.
+ * shows the table in a grid. GetDependences maps each row to the trl of the matching object kind, for
+ * every row or only for the object types the caller names; GetDependenceTypes tells which of those
+ * types the list holds.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,23 @@
 		/*Statements are not read-only, because they should be on constructor*/
         private static Sql objDependencySql;
 
+		// The object types that GetDependences can turn into a trl. Each one needs a case in the
+		// switch of that method.
+		private static readonly ObjDependency[] trlObjectTypes = new ObjDependency[]
+			{
+				ObjDependency.Table,
+				ObjDependency.View,
+				ObjDependency.StoredProc,
+				ObjDependency.UDF,
+				ObjDependency.UDDT,
+				ObjDependency.UDT,
+				ObjDependency.Trigger,
+				ObjDependency.XMLSchemaCollection,
+				ObjDependency.Assembly,
+				ObjDependency.PartitionScheme,
+				ObjDependency.PartitionFunction
+			};
+
 		#region "Constructor"
 		public ObjDependencyTrl(string trl, IConnection conn, ObjDependency obj, string helpFile, string helpTopic) 
 			: base(trl, conn, new ShowTrlCallback(CreateControl))
@@ -89,13 +108,34 @@
 				{
 					foreach (FastRow row in ft.Rows)
 					{
-						// ObjectType arrives as a boxed short and is cast to ObjDependency to look
-						// up the display name; a value of any other type in that column makes the
-						// unboxing throw.
-						row["Type"] = Utils.GetObjDependencyName((ObjDependency)((short)row["ObjectType"]));
+						row["Type"] = Utils.GetObjDependencyName(GetRowObjectType(row));
 					}
 				}
 			}
+		}
+
+		private static ObjDependency GetRowObjectType(FastRow row)
+		{
+			// ObjectType arrives as a boxed short and is cast to ObjDependency; a value of any
+			// other type in that column makes the unboxing throw.
+			return (ObjDependency)((short)row["ObjectType"]);
+		}
+
+		/// <summary>
+		/// Tells which object types the list holds, so that a caller can offer them as a choice and pass
+		/// the chosen ones to GetDependences. Types that have no trl are left out.
+		/// </summary>
+		/// <returns>Each object type once, in the order in which it first appears in the list</returns>
+		public IList<ObjDependency> GetDependenceTypes()
+		{
+			List<ObjDependency> ret = new List<ObjDependency>();
+			foreach (FastRow row in FastTable.Rows)
+			{
+				ObjDependency objectType = GetRowObjectType(row);
+				if (Array.IndexOf(trlObjectTypes, objectType) >= 0 && !ret.Contains(objectType))
+					ret.Add(objectType);
+			}
+			return ret;
 		}
 
 		public static System.Windows.Forms.Control CreateControl(ShowTrl trl, System.Windows.Forms.Control oldControl)
@@ -116,14 +156,28 @@
         }
 
 		/// <summary>
+		/// Creates the trls for the related objects of every type in the list.
+		/// </summary>
+		/// <returns>The trls in the order of the rows</returns>
+		public TrlCollection GetDependences()
+		{
+			return GetDependences(null);
+		}
+
+		/// <summary>
 		/// In this method we iterate through the table and create a wrapper for each relation object (relation 
 		/// for dependency is udf,view,sp,table,partitiontable,uddt). We don't want to save them so instead we 
 		/// use a TrlCollection. So finally we create a list of wrappers which is never stored BUT is used in 
 		/// connection with wrap classes created for dependency and relation so that we know to which index 
 		/// to move in wrap class.
 		/// </summary>
-		/// <returns></returns>
-		public TrlCollection GetDependences()
+		/// <param name="objectTypes">
+		/// The object types to create wrappers for; rows of any other type are passed over. Types are
+		/// compared exactly, so UDDT does not include UDT. Null stands for every type, while an empty
+		/// collection matches no row.
+		/// </param>
+		/// <returns>The trls of the matching rows, in the order of the rows</returns>
+		public TrlCollection GetDependences(ICollection<ObjDependency> objectTypes)
 		{
 			TrlCollection ret = new TrlCollection();
 			ITrl trl;
@@ -136,7 +190,12 @@
 				trl = null;
 				name = (string)row["Name"];
 				owner = (string)row["Owner"];
-				objDependency = (ObjDependency)((short)row["ObjectType"]);
+				objDependency = GetRowObjectType(row);
+				// A row of a type that was not asked for is passed over before any lookup is made.
+				if (objectTypes != null && !objectTypes.Contains(objDependency))
+					continue;
+
+				// A type that gets a case here has to be added to trlObjectTypes as well.
 				switch (objDependency)
 				{
 					case ObjDependency.Table:
